When an asset request cannot be sent, or the background upload of a completed inspection record breaks, our own log says almost nothing. Request entries don't say which asset they concern. A failed send isn't recorded at all, and a record upload that stops halfway leaves no trace of which record it was or how far it got.

Make the log answer those questions, including when a stored record has been handed over and deleted locally. A request the caller cancelled shouldn't show up as a failure. Callers must keep getting the same exceptions, and the order of work must not change.

There are two outbound paths here that can fail quietly. The three asset requests write a fixed line such as "Requesting asset life cycle" and then await `RestfulComm.SendMessage`. The background job in `SendCompletedInspectionRecords` finds a record, loads it, sends it, queues its media and deletes it, all inside a `Task.Factory.StartNew` whose result nobody keeps.

The background job is the worse of the two. Its own comment admits that exceptions do not reach the caller, and nothing in the lambda catches or logs them either. If the media step throws, the delete after it never runs, so the record stays stored after its send was already started. The next call probably picks up the same record and sends it again. Someone reading the log would see repeated uploads with no reason given.

The asset requests at least return a task, so an awaiting caller gets the exception. Not every caller awaits, though: the repair review view model starts `GetAssetLifeCycle` with `CancellationToken.None` and drops the task. In that case a failed send is lost just like the background one, and it happens after `DeleteAssetLifeCycle` has already cleared the stored data. That persuades me to log at the point of sending and not leave it to callers.

For the requests I want one small private method, `SendAssetRequest`, that awaits the send, logs a failure with the command and the asset key, and rethrows with a bare `throw`. All three requests do the same send, so three copies of the same catch would only drift apart. I pass the command because it distinguishes the three requests, and its name is more precise in a log than a phrase. The opening "Requesting" lines get the asset key too, so a request and its failure can be matched when several assets are in play.

Cancellation needs care. A user leaving the screen is not an error, so it should not be logged as one. Filtering on `OperationCanceledException` is the obvious choice, but HTTP timeouts often surface as that same type, and a timeout is exactly what I want recorded. So the filter looks at the token: if the caller has cancelled, the exception passes by unlogged, otherwise it is logged whatever its type. The cost is that a genuine fault arriving just after a cancellation goes unlogged, which I accept because nobody is waiting for that request any more.

For the background job I keep a `step` string that is set before each stage, and a single catch around the whole sequence that reports it together with the record's `Id`. Separate catches per stage would say the same thing at much greater length. `record` has to be declared outside the `try` so the catch can read it, and since the lookup itself may throw, the catch uses `record?.Id`. The catch rethrows, so the task still ends faulted as it does today and a failed stage still prevents the ones after it. Swallowing the exception would hide it from any process-wide handler for unobserved tasks.

Take asset key T100 and a send that throws an `HttpRequestException`. Today these lines write "Requesting asset life cycle" and nothing else. With the new lines the log has "Requesting asset life cycle, AssetKey: T100", then an error "Sending CT_DVIR_POST_ASSET_LIFECYCLE failed, AssetKey: T100" with the exception attached, and the awaiting caller still gets that same exception. If the token was cancelled first, only the opening line appears.

Now take a record with Id 42 whose media queueing throws. Today the lambda itself logs nothing about it. Afterwards there is an error reading "Completed inspection record failed while queueing its media, Id: 42", and the delete is still not reached. When everything works, one information line says that record 42 was handed over and deleted locally. I avoid the word "uploaded", because the send is probably still in flight at that point and the server's answer arrives separately.

Two gaps stay on purpose. A request skipped by the `IsCancellationRequested` check still leaves just its opening line; the request has only just been built when that check runs, so the window is tiny. An exception from `DeleteAssetLifeCycle` is a local storage fault before the send, and it propagates unlogged from here. An empty lookup also stays silent, since having nothing to upload is probably the normal case.

Tests should pin down that a throwing send logs one error naming the command and key and that the same exception comes out, that a cancelled token produces no error entry, and that an `OperationCanceledException` without a cancelled token does. For the background job, a fake that throws in each stage in turn should yield the matching step text, and the delete must not be called when an earlier stage fails.

@@ -608,13 +608,31 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            Logger.Information("Requesting asset");
+            Logger.Information("Requesting asset, AssetKey: " + assetKey);
 
             var builder = new InspectionFormRequestBuilder(Container);
             InspectionFormRequest req = builder.BuildAssetRequest(Commands.CT_DVIR_GET_ASSET, assetKey);
             if (!cancellationToken.IsCancellationRequested)
             {
+                await SendAssetRequest(req, Commands.CT_DVIR_GET_ASSET, assetKey, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends one asset request and logs a failed send with its command and asset key. The
+        /// exception always reaches the caller; it is not logged once the caller has cancelled.
+        /// </summary>
+        private async Task SendAssetRequest(InspectionFormRequest req, Commands command, string assetKey, CancellationToken cancellationToken)
+        {
+            try
+            {
                 await RestfulComm.SendMessage(req, cancellationToken);
+            }
+            // Checks the token, not the exception type, so that a timeout is still logged.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Error(e, "Sending " + command + " failed, AssetKey: " + assetKey);
+                throw;
             }
         }
 
@@ -626,7 +644,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            Logger.Information("Requesting asset life cycle");
+            Logger.Information("Requesting asset life cycle, AssetKey: " + assetKey);
 
             var builder = new InspectionFormRequestBuilder(Container);
             InspectionFormRequest req = builder.BuildAssetLifeCycleRequest(Commands.CT_DVIR_POST_ASSET_LIFECYCLE, assetKey);
@@ -640,7 +658,7 @@
 
                 // The stored life cycle is removed before the send, so it is gone even if the send
                 // then fails or is cancelled.
-                await RestfulComm.SendMessage(req, cancellationToken);
+                await SendAssetRequest(req, Commands.CT_DVIR_POST_ASSET_LIFECYCLE, assetKey, cancellationToken);
             }
         }
 
@@ -653,7 +671,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            Logger.Information("Requesting asset review life cycle");
+            Logger.Information("Requesting asset review life cycle, AssetKey: " + assetKey);
 
             var builder = new InspectionFormRequestBuilder(Container);
             InspectionFormRequest req = builder.BuildAssetLifeCycleRequest(Commands.CT_DVIR_POST_ASSET_REVIEW_LIFECYCLE, assetKey);
@@ -665,7 +683,7 @@
                 // This happens because the inspection would never actually come back from the API
                 await InspectionService.DeleteAssetLifeCycle(assetKey);
 
-                await RestfulComm.SendMessage(req, cancellationToken);
+                await SendAssetRequest(req, Commands.CT_DVIR_POST_ASSET_REVIEW_LIFECYCLE, assetKey, cancellationToken);
             }
         }
 
@@ -673,23 +691,36 @@
         /// Runs on a background task and returns at once. Each call handles at most one completed
         /// record, so several stored records need several calls. The steps run in order: load the
         /// record and its signature, send it, queue its media, then delete it locally. The task is
-        /// not awaited, so its exceptions do not reach the caller.
+        /// not awaited, so its exceptions do not reach the caller; they are logged here with the
+        /// step that failed and the record's Id.
         /// </summary>
         public void SendCompletedInspectionRecords()
         {
             Task.Factory.StartNew(() =>
             {
-                var record = InspectionService.GetSingleCompleteInspectionRecord();
-                if (record != null)
-                {
-                    // Populate record
-                    InspectionService.GetInspectionRecordAndSignature(record);
-                    // Send record
-                    SendInspectionRecord(record, Commands.CT_DVIR_POST_INSPECTION_RECORD);
-                    // Upload media
-                    UploadMediaOfRecord(record);
-                    // Remove the record and children from the database to prevent double-sending.
-                    InspectionService.DeleteInspectionRecordAndChildren(record.Id);
+                InspectionRecord record = null;
+                string step = "finding a completed record";
+                try
+                {
+                    record = InspectionService.GetSingleCompleteInspectionRecord();
+                    if (record != null)
+                    {
+                        step = "loading the record and its signature";
+                        InspectionService.GetInspectionRecordAndSignature(record);
+                        step = "sending the record";
+                        SendInspectionRecord(record, Commands.CT_DVIR_POST_INSPECTION_RECORD);
+                        step = "queueing its media";
+                        UploadMediaOfRecord(record);
+                        // Remove the record and children from the database to prevent double-sending.
+                        step = "deleting the stored record";
+                        InspectionService.DeleteInspectionRecordAndChildren(record.Id);
+                        Logger.Information("Completed inspection record handed over and deleted locally, Id: " + record.Id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Completed inspection record failed while " + step + ", Id: " + record?.Id);
+                    throw;
                 }
             }).ConfigureAwait(true);
 
